Two of the language tests change process-wide state: the UI culture, and the streaming assets path. Each one saves the old value in a local, sets the new one before a try, and puts the old value back in a finally block. That bookkeeping is repeated and hides what each test is really about. It is also easy to get wrong in the next test that needs it, for example by forgetting the finally or restoring the wrong variable. I want these temporary changes written as one scoped statement that always undoes itself. The checks and the restored values should stay exactly as they are.

The first test, LanguageFollowsSystemLanguage, saves CultureInfo.CurrentUICulture into a local called was and installs a new CultureInfo built from the theory's culture argument. It then runs the body inside try and resets the culture in finally. LanguageTableAnswersByKeyAndOutlivesSceneLoads repeats the same three-step dance for Application.streamingAssetsPath, pointing it at a StreamingAssets folder under saves. Both patterns are correct today. The swap happens before the try, so a failing constructor restores nothing, and everything after it is covered by the finally.

The problem is the idiom, not the behaviour. The save-set-try-finally shape is the pre-using way of writing "for the duration of this block, this global has this value". Each copy spreads one idea over four or five lines and a trailing finally. Both tests name their saved value was, which makes the two copies look interchangeable when they restore quite different things. The header comment even has to explain the mechanism, saying the first two tests restore in a finally block. A reader has to match the setter at the top against the finally at the bottom to trust the test.

I want each temporary change to read as one using statement. The swap happens on entry and the undo happens in Dispose. The compiler then generates exactly the try/finally that exists by hand today. To get there I add a small private sealed class, Restore, that implements IDisposable and runs an Action when disposed. I also add two static helpers on the test class. UiCulture(name) captures the current UI culture, installs new CultureInfo(name), and returns a Restore that puts the captured culture back. StreamingAssetsAt(path) does the same for Application.streamingAssetsPath. Both need System for IDisposable and Action, so using System joins the imports.

The code suggests an obvious alternative: move the save and restore into the Harness constructor and Dispose, the way xUnit fixtures usually clean up. I am not taking that. Harness is shared by other test classes, and only these two tests touch the culture or the path. Restoring them for every test would hide which tests actually depend on them. Another option is a single generic helper taking a getter and a setter. That would force each call site to spell out both lambdas again, which is the noise I am trying to remove. Two named helpers keep the call sites short and say what they change.

I prefer the block form, using (UiCulture(culture)) { ... }, over a using declaration. The block form works on any C# version the project may be pinned to. It also keeps the existing body lines at their current indentation, because the try block is already indented one level. The finally lines disappear, and try plus its opening brace become the using line plus its brace.

The order of effects has to stay the same, so I check it. In the current first test, new CultureInfo(culture) is evaluated and assigned before try is entered. If the name were invalid, the constructor would throw and the finally would not run, leaving the culture untouched anyway. In UiCulture the capture and the assignment happen before the Restore is returned, and a using only disposes what it actually obtained. An invalid name therefore still throws without any restore, and with nothing to undo. For the path helper, Path.Combine(saves, "StreamingAssets") is evaluated as the argument before anything is saved, exactly as it was evaluated before the assignment today.

Take the theory row "pt-BR", "brazilian". Today the test stores whatever UI culture was current, sets pt-BR, creates the LocalizationManager, runs 0.6 seconds, and asserts language_prefs equals "brazilian". It then resets the culture to the stored one. With the new lines, UiCulture("pt-BR") stores the same current culture and sets pt-BR. The body runs unchanged, and leaving the using block calls Dispose, which assigns the stored culture back. If the assertion fails, the exception passes through the using, Dispose still runs, and the next row, such as "en-US", starts from the usual culture just as before.

For the table test, the path is still Path.Combine(saves, "StreamingAssets") while pt.json is written. It holds through both loads of "menu" and the checks for "play", "quit" and "help", which give JOGAR, SAIR and the Missing text. It also holds through the final load of none.json. The previous path returns when the block ends. The variable made and the lambda registered with EngineHost.RegisterScene stay inside the block as before, so nothing about scene loading changes.

The header comment becomes false, because it says the first two tests use a finally block, so I reword it to say they change the culture or path inside a using block that puts the old value back. The comment above the first test also describes saving and restoring in the finally block, and I rewrite it to credit the using block. The third test changes PlayerPrefs without restoring anything, and the header already describes that. Giving it a scope would be a different change about test isolation, not about this idiom, so it stays as it is.

No assertion is removed or loosened. Every existing Assert call keeps its arguments. The helpers do nothing the hand-written code did not do, so the observable behaviour of each theory row and of the fact stays the same. New tests that need a temporary culture or streaming path can now take one line instead of copying the pattern.

@@ -3,9 +3,10 @@
  * preference, and a LocalizationManager reads a key/value table from streaming assets and keeps
  * answering after the scene reloads. Message and panel components show English or Portuguese text
  * according to the stored "language_prefs" value. Each test changes process-wide state (the UI
- * culture, streamingAssetsPath or PlayerPrefs), and the first two put the culture or path back in
- * a finally block so later tests start from the usual values.
+ * culture, streamingAssetsPath or PlayerPrefs), and the first two make their culture or path change
+ * inside a using block that puts the old value back, so later tests start from the usual values.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,38 @@
     const string Missing = "Localized text not found";
 
     /// <summary>
+    /// Runs an undo action when disposed, so a temporary change to process-wide state can be
+    /// written as one using statement.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
+    /// <summary>
+    /// Sets CurrentUICulture to the named culture until the returned object is disposed.
+    /// </summary>
+    static IDisposable UiCulture(string name)
+    {
+        CultureInfo was = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        return new Restore(() => CultureInfo.CurrentUICulture = was);
+    }
+
+    /// <summary>
+    /// Points Application.streamingAssetsPath at the given folder until the returned object is
+    /// disposed.
+    /// </summary>
+    static IDisposable StreamingAssetsAt(string path)
+    {
+        string was = Application.streamingAssetsPath;
+        Application.streamingAssetsPath = path;
+        return new Restore(() => Application.streamingAssetsPath = was);
+    }
+
+    /// <summary>
     /// Only pt-BR leads to "brazilian"; every other culture here, including zh-CN and fr-FR, falls
     /// back to "english".
     /// </summary>
@@ -31,11 +64,9 @@
     [InlineData("fr-FR", "english")]
     public void LanguageFollowsSystemLanguage(string culture, string expected)
     {
-        // CurrentUICulture is shared by the whole process, so it is saved here and restored in the
-        // finally block even if an assertion throws.
-        CultureInfo was = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        try
+        // CurrentUICulture is shared by the whole process, so the using block puts the old
+        // culture back even if an assertion throws.
+        using (UiCulture(culture))
         {
             Make<LocalizationManager>("Localization");
             // Running 0.6 seconds gives the manager's startup time to write the preference before
@@ -43,15 +74,12 @@
             EngineHost.Run(0.6f);
             Assert.Equal(expected, PlayerPrefs.GetString("language_prefs"));
         }
-        finally { CultureInfo.CurrentUICulture = was; }
     }
 
     [Fact]
     public void LanguageTableAnswersByKeyAndOutlivesSceneLoads()
     {
-        string was = Application.streamingAssetsPath;
-        Application.streamingAssetsPath = Path.Combine(saves, "StreamingAssets");
-        try
+        using (StreamingAssetsAt(Path.Combine(saves, "StreamingAssets")))
         {
             Directory.CreateDirectory(Application.streamingAssetsPath);
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "pt.json"),
@@ -78,7 +106,6 @@
             first.LoadLocalizedText("none.json");
             Assert.Equal(Missing, first.GetLocalizedValue("play"));
         }
-        finally { Application.streamingAssetsPath = was; }
     }
 
     /// <summary>
